A cell fill stores its transparency in thousandths of a percent, but the only fractional access to it, Opacity, works in whole percents. Asking for 0.125 stores 12 percent, and an amount loaded with a finer value cannot be read as a fraction without losing digits. Callers should be able to read and set a fill's transparency as a fraction from 0 (solid) to 1 (clear) at the full stored resolution, with anything outside that range, or not a number, refused by the usual invalid-argument error. Opacity and Percent must keep giving exactly the results they give today.

The fill keeps one number for transparency, rawAmount, in thousandths of a percent. It counts in the direction of an alpha value: 100000 is the default and means solid, and 0 means fully clear. Opacity is the fractional view of that number, and it runs the other way despite its name, because the default amount makes Opacity 0. So the storage has five decimal places of a fraction to offer, while the fraction that callers can use has two.

The loss on writing comes from the line that computes 100 - (int)(value * 100). The multiplication brings the value to percents and the cast then drops whatever is left. With 0.125 the product is 12.5, the cast gives 12, a becomes 88, and the stored amount is 88000. The caller asked for twelve and a half percent, gets twelve, and nothing signals that the request was changed.

Reading loses digits too. Percent returns rawAmount / 1000 with integer division, and the existing comment says that 25999 reads back as 25. Opacity goes through Percent, so that fill reports 0.75 when the true figure is 0.74001. Writing the same 0.75 back then stores 25000, so a harmless-looking read and write moves the fill by almost a whole percent.

Such finer amounts do occur. The style sheet reader puts the alpha it has parsed straight into RawAmount, and the writer puts RawAmount out again whenever it is not 100000. The round trip through a document can therefore carry sub-percent values, and only the fractional access in the middle is coarse. A caller can get around this with RawAmount, but then has to know the unit, remember that the direction is inverted, and write 87500 to mean 0.125. That is easy to get wrong.

The most direct idea is to make Opacity itself finer. I decide against it, because that changes results for every present user of the property. A caller who passes 0.125 today gets 88000 stored, and would suddenly get 87500, which would then appear in saved documents. Even 0.29 is affected: in double arithmetic 0.29 * 100 comes out slightly below 29, so the cast gives 28 today. That is a wart, but correcting it under an existing name is a separate decision from offering the finer access.

A precision switch on the fill is the other candidate. It would make the meaning of Opacity depend on state held elsewhere in the object, and it would raise the question of whether CopyFrom should carry the switch along. A second property over the same rawAmount has neither problem. I call it Transparency, since that is what the value measures, and it runs in the same direction as Opacity so that a caller can move from one to the other without inverting anything.

The getter returns (FullAmount - rawAmount) divided by FullAmount as a double, where FullAmount is a named constant for 100000. Both operands are whole numbers that a double holds exactly, so the quotient is the closest double to the five-digit decimal. An amount of 87655 gives precisely the double that the literal 0.12345 denotes, and no Math.Round call is needed. The default amount gives 0, in agreement with Opacity, and 25999 gives 0.74001. The field's initial value uses the same constant, so the default and the scale of the new property cannot drift apart.

The setter has to round and not merely cast, or it would repeat the 0.29 problem at a smaller scale. I multiply by FullAmount, add 0.5 and cast, which rounds half up and is safe because the value is known to be between 0 and 1 by then. With 0.125 this gives 12500.5, the cast gives 12500, and the stored amount is 87500, which reads back as 0.125. With 0.29 it lands on 29000 whichever side of it the product falls, so 71000 is stored and 0.29 comes back.

The range check in Opacity is two branches that throw the same exception with the same text. The new property needs the same rule, and a third and fourth copy of that throw would be poor housekeeping, so I move the comparisons into a small private CheckFraction that both setters call. The bounds stay exclusive in the same sense as before: 0 and 1 are accepted, and anything above 1 or below 0 raises RecordException with ErrorCode.InvalidArgument and the unchanged message.

NaN needs its own thought. Both comparisons are false for it, so it passes the Opacity check today and reaches the cast, whose result for NaN is not something to rely on. For the new property I want it refused, since storing an arbitrary integer as an amount is never useful. I put that test in the Transparency setter and not in CheckFraction, because in the shared method it would make Opacity throw where it does not throw now. The infinities need nothing extra, as the ordinary comparisons already catch them.

The views share one field, so a fine value has visible effects on the coarse ones. After Transparency is set to 0.125, Percent reads 87 and Opacity reads 0.13, since the remainder is dropped from the solid side. That follows from how those two already treat any fine amount, and the comments should say which property keeps the remainder. Painting code that works out its alpha from Percent * 255 / 100 will likewise still paint in whole percents. Whether the brushes should use the finer amount is a question for those places, and I leave it alone.

Two smaller cases are worth knowing. A value below half a thousandth of a percent, such as 0.000004, rounds to nothing and leaves the amount at 100000, so the fill is stored as solid. And since an amount taken from a document is probably not limited to the range, the getter may return a figure below 0 or above 1 for a strange one. I do not clamp it: Opacity does not hide such amounts either, and hiding them would make the two disagree. CopyFrom needs no attention, because it copies rawAmount whole and the fine digits go with it.

A test should set Transparency to k / 100000.0 for every k from 0 to 100000 and expect the same double back together with a RawAmount of 100000 - k. It should pin the default at 0, 25999 at 0.74001, and 0.125 at 87500 with Percent 87. It should check that -0.1, 1.1 and NaN throw and leave the earlier amount in place, which holds because both checks run before the assignment. For Opacity it should pin today's behaviour: 0.125 still stores 88000, 0.75 still stores 25000, and values outside the range still throw.

@@ -1,8 +1,10 @@
 /*
  * Describes a cell fill with a ratio, a transparency amount and a theme color. Ratio is stored in
- * thousandths, and transparency in thousandths of a percent. Opacity and Percent are both derived
- * from the single rawAmount field, so setting either one changes the other. Color is rebuilt on
- * every call from the owning list's context, with Effects attached as its theme.
+ * thousandths, and transparency in thousandths of a percent. Opacity, Transparency and Percent are
+ * all derived from the single rawAmount field, so setting any one of them changes the others.
+ * Opacity and Percent work in whole percents, while Transparency keeps the full stored resolution.
+ * Color is rebuilt on every call from the owning list's context, with Effects attached as its
+ * theme.
  */
 using System;
 
@@ -13,9 +15,13 @@
     private int ratio;
     internal ThemeColor Effects;
     /// <summary>
-    /// The default of 100000 gives Percent 100, which makes Opacity 0.
+    /// The rawAmount of a solid fill: 100 percent, in thousandths of a percent.
     /// </summary>
-    private int rawAmount=100000;
+    private const int FullAmount = 100000;
+    /// <summary>
+    /// The default of 100000 gives Percent 100, which makes Opacity and Transparency 0.
+    /// </summary>
+    private int rawAmount=FullAmount;
     #endregion
 
     #region 构造函数
@@ -85,6 +91,7 @@
         get
         {
             // Integer division drops the remainder, so a RawAmount of 25999 reads back as 25.
+            // Transparency is the view that keeps the remainder.
             return rawAmount / 1000;
         }
         set
@@ -95,6 +102,8 @@
 
     /// <summary>
     /// Gets or sets the opacity.
+    /// Despite the name, 0 is solid and 1 is fully clear. Works in whole percents, so digits past
+    /// the second decimal are dropped on writing; use Transparency to keep them.
     /// </summary>
     /// <value>The opacity.</value>
     public double Opacity
@@ -106,18 +115,38 @@
         }
         set
         {
-            if (value > 1)
-            {
-                throw new RecordException(ErrorCode.InvalidArgument, "无效的参数{0}");
-            }
-            else if (value < 0)
-            {
-                throw new RecordException(ErrorCode.InvalidArgument, "无效的参数{0}");
-            }
+            CheckFraction(value);
             // Opacity 0.75 gives 100 - 75 = 25, stores RawAmount 25000, and reads back as (100 -
             // 25) / 100 = 0.75.
             int a = 100 - (int)(value * 100);
             Percent = a;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the transparency as a fraction, from 0 (solid) to 1 (fully clear).
+    /// Runs in the same direction as Opacity, but keeps thousandths of a percent, which is five
+    /// decimals of the fraction.
+    /// </summary>
+    /// <value>The transparency at the full stored resolution.</value>
+    public double Transparency
+    {
+        get
+        {
+            // A RawAmount of 25999 reads back as 0.74001, where Opacity gives 0.75.
+            return (FullAmount - rawAmount) / (double)FullAmount;
+        }
+        set
+        {
+            // NaN passes both comparisons in CheckFraction, so it is refused here.
+            if (double.IsNaN(value))
+            {
+                throw new RecordException(ErrorCode.InvalidArgument, "无效的参数{0}");
+            }
+            CheckFraction(value);
+            // Rounds half up to the nearest thousandth of a percent, so 0.125 stores RawAmount
+            // 87500 and reads back as 0.125.
+            rawAmount = FullAmount - (int)(value * FullAmount + 0.5);
         }
     }
 
@@ -133,4 +162,16 @@
         this.ratio = fs.ratio;
     }
 
+    /// <summary>
+    /// Refuses a fraction above 1 or below 0. Shared by Opacity and Transparency, so that both
+    /// accept the same range and raise the same error.
+    /// </summary>
+    private static void CheckFraction(double value)
+    {
+        if (value > 1 || value < 0)
+        {
+            throw new RecordException(ErrorCode.InvalidArgument, "无效的参数{0}");
+        }
+    }
+
 }
